When an exception arrives from the Java side, its cause is only added to the .NET remote stack trace text if the cause entry comes before the stack trace entry in the stream. If the sender writes the stack trace first, the cause is read and then silently lost. The cause chain should appear in the stack trace text whatever order the two entries arrive in.

In `readFields` the loop reads each (name, level, value) entry. A `cause` entry is turned into text by `readJavaCause` and kept in the local `exceptionCause`. A `stackTrace` entry is turned into text by `readStackTrace`, and `exceptionCause` is appended to it at that moment. If the cause has not been read yet, `exceptionCause` is still null and the stack trace is stored on its own. A `cause` entry that comes later sets `exceptionCause` and then `continue`s, and nothing uses it after the loop. So the result depends on field order, which is the sender's business. The inline comment in that branch already admits that a later cause "is parsed but not stored".

The fix is to join the two only after the loop, once both are known. Inside the loop the stack trace entry stores just what `readStackTrace` returns, and I remember its dictionary key (name plus "|" plus level) in a new local. After the loop, if both that key and `exceptionCause` are set, I replace the stored value with the stack text, "\r\n", and the cause text. The stored value is cast back to String, which is what it always is. I thought about reordering or buffering reads, but the stream has to be consumed in order anyway. Patching the single dictionary value before the assignment loop is the smallest change, and it leaves the name/distance matching untouched.

I keep the joining rule exactly as it is now, so the result does not change when the cause already came first. A null stack trace (empty trace) with a cause still gives "\r\n" followed by the cause text, because concatenating a null string yields the empty string. A cause text that is empty, as `readJavaCause` returns for a null or reference code, is still treated as present. That matters because the comment in `readJavaCause` describes exactly that behaviour, and I do not want to change what callers already see there. A cause with no stack trace entry at all stays dropped, as today. Sending two stack trace entries on different levels is unusual, since probably only Throwable declares one. In that case only the last one read gets the cause, where today every stack trace entry read after the cause would get it.

Example: entries arrive as detailMessage "boom", then stackTrace with one frame ("a.B", "m", "B.java", 42), then a cause of class java.io.IOException with message "x" and no trace. Today `_remoteStackTraceString` becomes "        at a.B.m(B.java:42)\r\n" and the cause vanishes. With the change it becomes that text plus "\r\n" plus "caused by:\r\njava.io.IOException: x". If the cause comes first, both versions give the same string.

A test should send the same exception with cause-before-trace and cause-after-trace and assert that both produce identical `_remoteStackTraceString` values. It should also check the empty-trace case, where the value is "\r\n" plus the cause text.

@@ -140,6 +140,7 @@
             Dictionary<String, object> fieldData = new Dictionary<string, object>();
             int num = input.readInt();
             String exceptionCause = null;
+            String stackTraceKey = null;
             for (int i = 0; i < num; i++)
             {
                 String fieldName = input.readString();
@@ -148,19 +149,10 @@
                 object fieldValue = null;
                 if (fieldName.Equals(JAVA_FIELD_NAME_STACKTRACE))
                 {
-                    // readStackTrace returns null for an empty trace; if a cause was already read,
-                    // concatenation still yields "\r\n" followed by the cause text.
-                    String stackString = readStackTrace(input);
-                    if (exceptionCause == null)
-                    {
-                        fieldValue = stackString;
-                    }
-                    else
-                    {
-                        // The cause is appended only when its entry came before the stack trace
-                        // entry in the stream; a cause read afterwards is parsed but not stored.
-                        fieldValue = stackString + "\r\n" + exceptionCause;
-                    }
+                    // The cause is joined to the stack trace only after all entries are read, so
+                    // the order of the cause and stack trace entries in the stream does not matter.
+                    fieldValue = readStackTrace(input);
+                    stackTraceKey = fieldName + "|" + fieldLevel;
                 }
                 else
                 {
@@ -188,6 +180,14 @@
                 }
 
                 fieldData.Add(fieldName + "|" + fieldLevel, fieldValue);
+            }
+
+            // readStackTrace returns null for an empty trace; if a cause was read, concatenation
+            // still yields "\r\n" followed by the cause text.
+            if (stackTraceKey != null && exceptionCause != null)
+            {
+                String stackString = (String)fieldData[stackTraceKey];
+                fieldData[stackTraceKey] = stackString + "\r\n" + exceptionCause;
             }
 
             foreach (String fd in fieldData.Keys)
